A foreign key drop command describes itself with only the key, its table and possibly a trigger. Someone reading a list of planned commands therefore cannot tell a key that is going away for good from one that is dropped only to be created again. Let code that builds such a command give an optional short explanation, whether it starts from names or from a foreign key entity, and have the description show it on the same line. Commands built without one must read exactly as today, and the explanation must not affect whether two drops count as equal.

The description of a foreign key drop comes from ToString, which picks one of two formats depending on whether RelatedTrigger is null and fills in KeyName, ParentTable and the trigger. Nothing else about the drop can reach the text, because the command holds nothing else. The reader learns what is dropped, but never why.

That gap matters because drops of foreign keys are built for different purposes. I know that the base keeper turns a collection called redroppedForeignKeys into these commands, while other callers drop a key simply from its entity. The first case is probably a drop that is followed by a matching create. In a plan, both kinds carry the same wording, so a harmless intermediate step looks just like the loss of a constraint.

I considered a boolean that marks a drop as temporary. It would cover the one case I can infer, but it would force this class to choose the wording, and it would say nothing about other causes, such as a referenced table being removed. A free text supplied by the caller is just as small and leaves the explanation with the code that knows it. So I add a readonly DropReason field, in line with the existing readonly fields, and leave it null when nobody gives a reason.

Callers create the command in two ways, from separate names and from a TableForeignKey, so both need a form that accepts the reason. I prefer overloads to another optional parameter on the existing constructor, since its signature then stays as it is, including the default for relatedTrigger. A call with name, table and null still binds to the three-parameter constructor, which now hands over to the four-parameter one with a null reason. The overload for the entity takes the key name, table and backingTriggerName from it just as the current one does, so adding a reason never loses the trigger.

Equality needs a deliberate decision. Equals compares KeyName, ParentTable and RelatedTrigger, and the header comment says the same fields drive hashing. If the reason joined them, two requests to drop the same key for different causes would become different commands, and any code that removes duplicates could then let the same drop through twice. The second one would probably fail against the database. I leave the comparison as it is and write the rule down beside it. The consequence is that two equal commands can have different descriptions, and whichever one is kept decides the wording, which seems right for a purely explanatory text.

The reason also has to behave inside a one-line description. A caller might pass text with line breaks, or a blank string put together from optional parts. I collapse every run of whitespace to one space when the command is built, and treat a result with nothing in it as no reason at all. This way the field holds either null or usable text, and ToString needs only a null check. I append the reason after string.Format has run and do not put it into the format string, because a brace in the text would otherwise be read as a placeholder and could throw.

Take a key FK_Order_Customer on table Order with no trigger. Today the description is "DROP FK `FK_Order_Customer` on table `Order`", and it stays exactly that when no reason is given. With the reason "recreated after\r\ncolumn change" it becomes "DROP FK `FK_Order_Customer` on table `Order` (recreated after column change)". If the trigger is TR_Order, the existing longer text comes first, including its odd spelling of trigger, and the same parenthesis follows. I leave that spelling alone, because changing it would alter what existing commands print.

The header comment has to change as well, since it speaks of three readonly fields driving everything, including the text. I reword it so that it separates the identifying values from the reason, which only adds to the description. The scripters receive the command itself and will probably ignore the new field, so I expect the generated SQL to stay the same, though that is worth checking in each of them. No caller has to change now; the keepers can start giving reasons where that helps.

A test should pin down both description formats without a reason, character for character, and then both with one. It should check that null, an empty string and a string of only spaces all leave DropReason null, that a line break becomes a single space, and that a reason containing "{0}" comes out literally. It should also build two commands for the same key with different reasons and expect them to be equal with equal hash codes. Last, a command built from an entity with a reason should carry the same name, table and trigger as one built without.

@@ -1,7 +1,8 @@
 /*
  * Describes dropping one foreign key from a table, optionally along with a related trigger. SQL
- * generation is passed to the supplied CommandScripter, and the three readonly fields drive
- * equality, hashing, the text description and the affected table.
+ * generation is passed to the supplied CommandScripter. Key name, table and trigger drive
+ * equality, hashing, the text description and the affected table, while the optional reason
+ * only adds to the text description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
 		/// Null when no trigger is tied to the key, which makes ToString use its shorter format.
 		/// </summary>
 		public readonly string RelatedTrigger;
+		/// <summary>
+		/// Optional explanation of why the key is dropped, held as a single line of text.
+		/// Null when no reason was given, which leaves the description without one.
+		/// </summary>
+		public readonly string DropReason;
 		
 
+		/// <summary>
+		/// DropReason is left out on purpose: dropping the same key for two different reasons
+		/// is still the same drop.
+		/// </summary>
 		protected bool Equals(CmdForeignKeyDrop other)
 		{
 			return string.Equals(KeyName, other.KeyName) && string.Equals(ParentTable, other.ParentTable) && string.Equals(RelatedTrigger, other.RelatedTrigger);
@@ -39,10 +49,29 @@
 		}
 
 		public CmdForeignKeyDrop(string keyName, string parentTable, string relatedTrigger = null)
+			: this(keyName, parentTable, relatedTrigger, null)
+		{
+
+		}
+
+		/// <summary>
+		/// Drops the given key together with its backing trigger, if any, and explains why.
+		/// </summary>
+		public CmdForeignKeyDrop(TableForeignKey fk, string dropReason)
+			: this(fk.Name, fk.ParentTable, fk.backingTriggerName, dropReason)
+		{
+
+		}
+
+		/// <summary>
+		/// The reason is shown by ToString only. A null or blank reason counts as none.
+		/// </summary>
+		public CmdForeignKeyDrop(string keyName, string parentTable, string relatedTrigger, string dropReason)
 		{
 			KeyName = keyName;
 			ParentTable = parentTable;
 			RelatedTrigger = relatedTrigger;
+			DropReason = toSingleLine(dropReason);
 		}
 
 		public CmdForeignKeyDrop(TableForeignKey fk) : this(fk.Name, fk.ParentTable, fk.backingTriggerName)
@@ -75,9 +104,23 @@
 			return obj.GetType() == GetType() && Equals((CmdForeignKeyDrop)obj);
 		}
 
+		private static string toSingleLine(string reason)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				return null;
+			}
+
+			// A null separator array splits on any whitespace, line breaks included.
+			return string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		public override string ToString()
 		{
-			return string.Format(RelatedTrigger == null? "DROP FK `{0}` on table `{1}`" :"DROP FK `{0}` on table `{1}` - that is trrigger `{2}`", KeyName,ParentTable, RelatedTrigger);
+			string description = string.Format(RelatedTrigger == null? "DROP FK `{0}` on table `{1}`" :"DROP FK `{0}` on table `{1}` - that is trrigger `{2}`", KeyName,ParentTable, RelatedTrigger);
+
+			// Appended after formatting, so braces in the reason are not taken for placeholders.
+			return DropReason == null ? description : description + " (" + DropReason + ")";
 		}
 		
 		public override string AffectedTable
